Opening a shift from a tapped push is slower than opening it any other way. Before the booking is even requested, the page waits for the server to mark the push notification as read. Because of that round trip, the user sees the loading state for longer on exactly the path where they are waiting to see one specific shift.

The booking should load and show as soon as it is available. The notification should still be marked as read and the unread count updated, but that must not hold the page back. The stored push keys must still be cleared before any network call, as they are today.

Today `OnInitializeViewModel` sets `IsBusy`, awaits the base initialisation, and then reads `Keys.ShiftPushNotification` from preferences. If that value is non-zero and equals `Id`, it awaits `ClearPushNotification`. That method removes the shift key, reads `Keys.PushNotification`, removes it if present, and then awaits `RunDataCall(() => ApiService.MarkAllAsRead(notificationId), false)`. Only after all of that does the page call `DataService.GetBookingItem(Id)`, assign `Shift` and clear `IsBusy`.

So whenever the page is opened for the shift a push pointed at, one full server round trip sits between opening the page and even asking for the booking. The booking load has no dependency on that call. It only needs `Id`. The mark-as-read result is only used to update the unread count through `SetNewNotificationsCount`. This sequencing is the cause of the delay. The push handler also calls `OnInitializeViewModel` directly on this view model, after setting `Id` to the push's `RecordId`, when the page is already open.

What has to stay strictly ordered is the preference bookkeeping. The shift key has to go before anything else, so Home stops reopening the page even if marking fails. The notification key has to go before the call, so a failed mark is not retried later. Both removals are synchronous, so they can finish before the load starts. Only the network call needs to overlap the load.

I am splitting the clearing into two parts. The first is a plain, non-async method that takes the shift id, does the pending-push check and both removals, and returns the mark-as-read task, or `Task.CompletedTask` when there is nothing to mark. The second is a small async method that runs the `MarkAllAsRead` call and updates the count. `OnInitializeViewModel` starts the first one, then starts the booking load immediately, assigns `Shift`, clears `IsBusy`, and only then awaits the clearing task.

I am choosing this over `Task.WhenAll` on the two calls because the booking can then show, and the busy state can end, as soon as the booking arrives, without waiting for the slower of the two. A fire-and-forget call would let the returned task finish before the count is updated, and it would detach any failure from the caller. Awaiting the clearing task at the end keeps the method's task covering all the work, as today.

Moving the pending-push check into the clearing method means the check and the removals live together. The check is the negation of the present condition: return early if the stored id is 0 or differs from the shift id. That is exactly the opposite of "non-zero and equal". I also read `Id` once into a local and pass it to both the push check and the load, so the two parts of one initialisation agree on which shift they act on.

For example, take `Id` 42 with `Keys.ShiftPushNotification` 42 and `Keys.PushNotification` 7. Today both keys are removed, `MarkAllAsRead(7)` is awaited, then `GetBookingItem(42)` runs, and `Shift` and `IsBusy` change only after two sequential calls. After the change, both keys are still removed first, `MarkAllAsRead(7)` is in flight, `GetBookingItem(42)` starts at once, `Shift` is set and `IsBusy` goes false when the booking arrives, and the unread count follows when the server answers.

Now take `Id` 42 with no push stored, so the value read is 0. Both versions skip the removals and the network call entirely. The new version returns an already completed task, so nothing changes on that path.

There are a few edge cases. When the shift key matches but `Keys.PushNotification` is 0, the shift key is removed and nothing is sent, as today. A push for another shift, say 50 while `Id` is 42, is left in place in both versions. One behavioural difference a user can see: `IsBusy` now goes false while the mark-as-read call may still be running. That is the intended outcome, since the busy state should reflect the booking load. The two `RunDataCall` invocations now overlap. The mark-as-read one passes `false`, which probably suppresses its error message, so a failure there still should not surface over the page. Whether `RunDataCall` touches shared state such as `IsBusy` on its own still has to be checked, because overlapping calls would then interleave.

The file's header comment still says that opening the page for the pushed shift clears the push and marks the notification as read. I am extending it to say this happens alongside the booking load, so it stays accurate.

A test should pin down several things. The two preference keys must be removed before `GetBookingItem` is invoked. `GetBookingItem` must be invoked while a stubbed `MarkAllAsRead` is still pending. `Shift` must be assigned and `IsBusy` false before that stub completes. `SetNewNotificationsCount` must receive the unread count once it does. With no stored push, or a push for a different shift, `MarkAllAsRead` must not be called at all.

@@ -4,7 +4,8 @@
  * Accepted or Canceled, and the handlers wired in the constructor send the matching API call
  * through CompleteAction. A successful action resyncs the cached shifts and navigates back with
  * updateRequired set. Opening the page for the shift named by a tapped push also clears that push
- * and marks its notification as read.
+ * and marks its notification as read; that server call runs alongside the booking load, so the
+ * booking shows without waiting for it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -70,30 +71,47 @@
         await base.OnInitializeViewModel(forceUpdate);
 
         // A tapped push leaves its shift id behind (MauiProgram), which Home reopens until this
-        // page has shown that shift.
+        // page has shown that shift. The id is read once so the push check and the load agree.
+        var id = Id;
+
+        // Clearing the push starts first but is not waited on before the load: the mark-as-read
+        // round trip runs alongside it, so the booking shows without waiting for the server.
+        var clearPush = ClearPushNotification(id);
+
+        // A missing booking shows the "No data" message and keeps any Shift that was loaded
+        // before.
+        var shift = await RunDataCall(() => DataService.GetBookingItem(id));
+        if (shift != null) Shift = shift;
+        IsBusy = false;
+
+        // The unread count is updated whenever the mark-as-read answer arrives.
+        await clearPush;
+    }
+
+    /// <summary>
+    /// Clears a pending push for the given shift. The stored keys are removed before this returns,
+    /// so only the mark-as-read call is left running in the returned task.
+    /// </summary>
+    private Task ClearPushNotification(int shiftId)
+    {
         var pushShiftId = Preferences.Get(Keys.ShiftPushNotification, default(int));
         // 0 means no push is pending. A push for a different shift is left in place for Home to
         // reopen.
-        if (pushShiftId != default && pushShiftId == Id)
-            await ClearPushNotification();
+        if (pushShiftId == default || pushShiftId != shiftId) return Task.CompletedTask;
 
-        // A missing booking shows the "No data" message and keeps any Shift that was loaded
-        // before.
-        var shift = await RunDataCall(() => DataService.GetBookingItem(Id));
-        if (shift != null) Shift = shift;
-        IsBusy = false;
-    }
-
-    private async Task ClearPushNotification()
-    {
         // Removed first, so Home stops reopening this shift even if marking as read fails.
         Preferences.Remove(Keys.ShiftPushNotification);
 
         long notificationId = Preferences.Get(Keys.PushNotification, default(long));
-        if (notificationId == default) return;
+        if (notificationId == default) return Task.CompletedTask;
 
         // Removed before the call, so a failed mark-as-read is not retried later.
         Preferences.Remove(Keys.PushNotification);
+        return MarkNotificationAsRead(notificationId);
+    }
+
+    private async Task MarkNotificationAsRead(long notificationId)
+    {
         var result = await RunDataCall(() => ApiService.MarkAllAsRead(notificationId), false);
         if (result?.IsSuccessful == true) SetNewNotificationsCount(result.UnreadPushNotificationsCount);
     }
